Loading the tagging rules fails outright when the database returns a tag's colour parts as anything but a byte, or a rule's start and end date parts as anything but a 32-bit int. These are small whole numbers, so the column's integer width should not matter. Accept the usual signed integer widths and byte for both. Values that do not fit, and non-integer types, should still fail loudly.

Both places read a number by unboxing it. The colour loop does `(byte)r["r"]` and the same for g and b, while `IntOption` does `(int)r[column]` once `IsNull` has ruled out DBNull. Unboxing in C# demands the exact runtime type, so a boxed int 200 cannot be unboxed to byte, even though 200 is a perfectly good red value. The existing comments admit as much: an int in a colour column throws InvalidCastException, and so does another numeric type in a date part. The tables come from a stored procedure result, so the boxed type follows the column type or an expression in the query, which has no bearing on what the number means.

I want one small reader that takes a row and a column name and returns an int, used by both places. It looks at the type code: byte, short, int and long go through `Convert.ToInt32`, and everything else falls to the plain `(int)value` cast. Calling `Convert.ToInt32` on every value would be shorter, but it would also parse strings and round decimals, quietly accepting columns that are simply wrong. Keeping the cast as the default branch means those types go on throwing InvalidCastException, as they do now.

For colours the int then has to become a byte. A bare `(byte)` cast wraps in the default unchecked context, so 300 would turn into 44 and paint the tag a wrong colour with no sign of trouble. `Convert.ToByte` throws OverflowException instead, which is what I want for bad data. A caller would notice that an int 300 in a colour column changes from InvalidCastException to OverflowException. A long too large for an int, such as 5000000000 in `startYear`, likewise changes to OverflowException.

Take a row whose r is a boxed int 200, with g and b as bytes 10 and 20. Today the first unboxing throws and the whole load stops; with the reader the colour is 200, 10, 20. A `startMonth` holding a boxed short 3 throws today and gives Some(3) afterwards. A row that already holds bytes for the colour, or ints for the date parts, gives the same values as before. DBNull in a date part remains None, because `IsNull` is still checked first. DBNull in a colour part reaches the default branch and still throws InvalidCastException; deciding what an incomplete colour should mean is a separate question.

The comments on both places describe the strict unboxing, so they have to be reworded. Tests should pin a colour row with int and short parts, the edges 0 and 255, and 256 and -1 throwing OverflowException. For the date parts they should cover byte, short, int and long giving the same Some value, DBNull giving None, and a decimal or string still throwing InvalidCastException.

@@ -458,9 +458,13 @@
             Dictionary<phTag, System.Windows.Media.Color> colorOfTag = new Dictionary<phTag, System.Windows.Media.Color>();
             foreach (DataRow r in Microsoft.FSharp.Core.CompilerServices.RuntimeHelpers.EnumerateFromFunctions<IEnumerator, DataRow>(new RowCollectionEnumerableAlt4(DataTables[4].Rows), RowSeqMoveNextAlt4.Instance, RowSeqCurrentAlt4.Instance))
             {
-                // The r, g and b values are unboxed to byte, so each column must come back as a
-                // byte. An int or a DBNull there throws InvalidCastException.
-                colorOfTag[new phTag((string)r["tagName"], (int)r["tagIdOwner"])] = System.Windows.Media.Color.FromRgb((byte)r["r"], (byte)r["g"], (byte)r["b"]);
+                // The r, g and b values may come back as byte, short, int or long. A value outside
+                // 0 to 255 throws OverflowException rather than wrapping to another colour, and a
+                // DBNull throws InvalidCastException.
+                colorOfTag[new phTag((string)r["tagName"], (int)r["tagIdOwner"])] = System.Windows.Media.Color.FromRgb(
+                    Convert.ToByte(IntOfIntegerColumn(r, "r")),
+                    Convert.ToByte(IntOfIntegerColumn(r, "g")),
+                    Convert.ToByte(IntOfIntegerColumn(r, "b")));
             }
             List<logicalRule> result = new List<logicalRule>();
             foreach (DataRow r in rules)
@@ -509,13 +513,33 @@
         }
 
         /// <summary>
-        /// DBNull gives None. Any other value is unboxed to int, so a column holding another
-        /// numeric type throws. It is used for the six start and end date parts, and each part is
-        /// optional on its own.
+        /// DBNull gives None. Any other value is read by IntOfIntegerColumn, so the width of the
+        /// integer column does not matter. It is used for the six start and end date parts, and
+        /// each part is optional on its own.
         /// </summary>
         private static FSharpOption<int> IntOption(DataRow r, string column)
         {
-            return r.IsNull(column) ? null : FSharpOption<int>.Some((int)r[column]);
+            return r.IsNull(column) ? null : FSharpOption<int>.Some(IntOfIntegerColumn(r, column));
+        }
+
+        /// <summary>
+        /// Reads a byte, short, int or long column as an int. A long that does not fit throws
+        /// OverflowException. DBNull and every other type, such as decimal or string, throw
+        /// InvalidCastException instead of being rounded or parsed.
+        /// </summary>
+        private static int IntOfIntegerColumn(DataRow r, string column)
+        {
+            object value = r[column];
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return Convert.ToInt32(value);
+                default:
+                    return (int)value;
+            }
         }
 
         /// <summary>
